In the mission editor, the race series picker shows names only as far as its fixed-width box allows. A long series name is cut off both in the closed box and in the opened list, so two series that differ only at the end of their names look the same, and the wrong one is easily picked. Users should be able to read every name in full when they open the list, and to check the full name of the chosen series without opening it. The size and position of the box, and its use by the mission form, should stay as they are.

The box is laid out at 183 by 20 and nothing near that layout deals with text wider than that. A combo box whose drop-down width is never set opens a list exactly as wide as itself, so a name that does not fit is clipped in the list just as it is in the closed box. The header comment says the box is in drop-down-list style, where only existing entries can be chosen, so the user cannot click into the text and scroll along it either. There is simply no place where the end of a long name can be read.

How long the real names are depends on the series data, which still has to be checked, but they are data rather than layout, so a width picked at design time is probably wrong sooner or later. That also rules out the simplest answer, making 183 a larger number. It would move the limit without removing it, and the control sits inside the mission form, which probably has its own idea of how much room it gets. I leave the box alone and let only the pop-up list grow, since that floats above the form and disturbs nothing.

I compute the list width in a handler for DropDown, just before the list appears, rather than once at construction. The entries come in through the wrapper behind RaceSeriesIdProperty, and I do not want to rely on when it fills them or whether it ever refills them. Measuring on each opening also picks up the current font and the current box width, so scaling of the form needs no separate treatment. The cost is one text measurement per entry per opening, which is nothing for a list a person scrolls through.

Each entry's text comes from GetItemText, so that I measure what the box displays and not what ToString happens to give. I pass NoPrefix to the measurement because by default an ampersand is taken as a mnemonic mark and not counted, while the list draws it as an ordinary character. To the widest text I add the two borders, and the width of a vertical scroll bar when there are more entries than MaxDropDownItems, since the bar would otherwise cover the very end of the name that we are trying to show.

The result is bounded on both sides. It never drops below the width of the box, so short names give the same list as today, and the measured width is capped at the working area of the screen the box is on. Take a box of 183, borders of 1 and a longest entry that measures 260, with few enough entries not to scroll. Today the list opens at 183 and the last 77 or so pixels of that name are lost; with the handler it opens at 262. If the list does scroll and the bar is 17 wide, it opens at 279. With a longest entry of 90 the sum is 92, and the list stays at 183. An empty list measures 0 and also stays at the box width.

That leaves the closed box, which still clips the chosen name. A tooltip carrying the full text solves this without touching the layout. I update it on SelectedIndexChanged and not on SelectionChangeCommitted, because the latter reports only choices made by the user. The mission form assigns RaceSeriesIdProperty.Id when it loads an existing condition, and that is precisely when someone wants to check which series is stored.

I considered showing the tooltip only when the name does not fit. That decision would be taken at selection time and could be stale after the box is resized or rescaled, so I prefer the plain rule that the tooltip always repeats the selected name. For a short name it is redundant but harmless. With nothing selected, GetItemText gives an empty string, and an empty text means no tooltip.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The components field is there already but is only ever null here, and Dispose already tests it for null. Creating the container at the start of the set-up and handing it to the tooltip puts that existing path to use.

A test can reach the box by its name, comboBox_RaceSeriesId, in the control's Controls collection. It should put the control on a shown form, open the list, and pin that DropDownWidth exceeds the box width with one very long entry, equals it with only short entries or none, and does not pass the working area with an absurdly long one. One thing still needs checking by hand: that the wrapper does not set the drop-down width itself.

@@ -2,9 +2,13 @@
  * Pairs a fixed caption with a combo box in drop-down-list style, where only existing entries can
  * be chosen, and exposes the box only through RaceSeriesIdProperty, a wrapper made in the
  * constructor.
+ *
+ * The box has a fixed width, so names too long for it are made readable in two ways: the opened
+ * list widens to its longest entry, and a tooltip on the box shows the selected name in full.
  */
 using Gallerex.Sdk.Util;
 using Gallerex.MonsterDash.MonsterDashUtil;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_RaceSeriesId;
         private System.Windows.Forms.ComboBox comboBox_RaceSeriesId;
+        private System.Windows.Forms.ToolTip toolTip_RaceSeriesId;
 
         public MissionRaceSeriesControl()
         {
@@ -32,6 +37,44 @@
             private set;
         }
 
+        // Measured on every opening, so that the current entries, font and box width count.
+        private void comboBox_RaceSeriesId_DropDown(object sender, EventArgs e)
+        {
+            ComboBox box = this.comboBox_RaceSeriesId;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+
+            int textWidth = 0;
+            foreach (object item in box.Items)
+            {
+                // NoPrefix, because the list draws '&' as an ordinary character.
+                Size textSize = TextRenderer.MeasureText(
+                    box.GetItemText(item),
+                    box.Font,
+                    unbounded,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                textWidth = Math.Max(textWidth, textSize.Width);
+            }
+
+            int listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+            if (box.Items.Count > box.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never narrower than the box; the measured width is capped at the screen.
+            int screenWidth = Screen.FromControl(box).WorkingArea.Width;
+            box.DropDownWidth = Math.Max(box.Width, Math.Min(listWidth, screenWidth));
+        }
+
+        // Also runs when the selection is set from code, not only when the user picks an entry.
+        private void comboBox_RaceSeriesId_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox box = this.comboBox_RaceSeriesId;
+
+            // Without a selection the text is empty, which means no tooltip.
+            this.toolTip_RaceSeriesId.SetToolTip(box, box.GetItemText(box.SelectedItem));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,6 +86,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_RaceSeriesId = new System.Windows.Forms.ToolTip(this.components);
             this.label_RaceSeriesId = new System.Windows.Forms.Label();
             this.comboBox_RaceSeriesId = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -64,6 +109,8 @@
             this.comboBox_RaceSeriesId.Name = "comboBox_RaceSeriesId";
             this.comboBox_RaceSeriesId.Size = new System.Drawing.Size(183, 20);
             this.comboBox_RaceSeriesId.TabIndex = 1;
+            this.comboBox_RaceSeriesId.DropDown += new System.EventHandler(this.comboBox_RaceSeriesId_DropDown);
+            this.comboBox_RaceSeriesId.SelectedIndexChanged += new System.EventHandler(this.comboBox_RaceSeriesId_SelectedIndexChanged);
             // 
             // MissionRaceSeriesControl
             //
